The Export action on the SQL command grid offers "Download here" even when the export has failed. If the file cannot be created or writing stops partway, the user gets a link to a missing file, a cut-off one, or an older export that happens to have the same name. If the Command folder cannot be prepared, the export never finishes and the grid stays busy. A link should appear only for a complete, fresh file. A name clash should not spoil an export, and a failed one should leave no link, no partial file and a usable button.

The weak point is that Export has no notion of whether it succeeded. The writing part is wrapped in two layers of empty catch blocks, and the code after them builds the hyperlink unconditionally. Whatever went wrong in between, the user ends up with a "Download here" link that looks exactly like the one from a good export.

There are three ways the link can be wrong. If opening the FileStream fails for lack of access, nothing exists at the path. If ItemManager.Select().Query() or a WriteLine throws in the middle of the loop, the inner catch discards the error and the file keeps whatever was written so far. If the name is already taken, FileMode.CreateNew throws, the outer catch discards that too, and the path now points at somebody's earlier export. The last two are the worse ones, because the download works and the content is quietly wrong.

A fourth failure behaves differently. Path.Combine and ZenbeNex.CreateDirIfNe run before the try, so an exception from preparing the folder leaves Export altogether. The class comment says loadingImage doubles as the busy flag and that the icon is swapped out at the end of Export. If Export is left early, that swap never happens, the flag stays set, and further clicks on the button probably start nothing until the grid is built again.

Take three commands where the query fails after yielding the second, with the generated name Ab3d_05_03_2025.txt. Under the present lines the file holds two statements, each followed by an empty line, and the link goes to /Command/Ab3d_05_03_2025.txt. Nothing tells the user that the third command is absent. With the new lines the exception reaches the outer catch, written is still false, the two-statement file is deleted, and no hyperlink is created.

Now take a clash: Ab3d_05_03_2025.txt already exists from an export this morning. Today CreateNew throws, the error vanishes, and the new link is registered with this morning's file, so a command added since then is missing from the download. With the new lines the first attempt fails, File.Exists confirms the name is taken, and a second name such as Qx7p_05_03_2025.txt is tried. The link then leads to a file that holds the current commands.

The core of the solution is one local flag, written, that becomes true only after the using block has ended. That position matters. StreamWriter and FileStream both buffer, so a full disk may show itself only at Flush or Close. Setting the flag inside the loop, or just before the flush, would call a file complete when its tail never reached the disk.

For the flag to mean anything, the inner try and catch have to go. They are what turns a broken query into an apparently normal finish, since execution simply carries on after the using block. Without them the exception disposes the writer and lands in the outer catch, which can stay empty because the false flag already carries the outcome. Keeping both layers and setting a second flag in the inner one would work, but it would be two records of the same fact.

I considered testing File.Exists(path) before building the link instead. It is tempting because it is a single condition, but it only catches the missing file. A cut-off file exists, and so does the older export in the clash case, so the two misleading results would survive. Switching to FileMode.Create is also wrong: it would make the clash disappear by overwriting a file that an earlier link may still serve.

The retry needs a bound. I settle on five names through a constant, which is plenty for a clash between random prefixes on the same day and still ends quickly if something odd is going on. Only an IOException with a file really present at the path leads to another attempt. Any other IOException is rethrown at once, because a new name does not help when the disk or the folder is the problem. An access error is not an IOException, so it goes straight to the outer catch.

Removing the partial file needs care about ownership. If all five names are taken, path still names a file that belongs to another export, and deleting it on failure would destroy good data. So the deletion sits in the finally block under the existing check that fileStream is not null, which holds only when this run created the file. It comes after fileStream.Dispose(), since an open file may refuse to be deleted.

The deletion itself can fail, for instance when a virus scanner holds the file. An exception thrown from the finally block would leave Export before its cleanup and bring back the stuck busy flag, so the small helper swallows it in the same way this code treats other file errors. The consequence is a stray partial file in the folder, which is tolerable because no link is ever made to it.

Moving the folder preparation inside the try covers the fourth failure. Export then carries on past the finally block like any other failed export, so the icon is taken down as in the normal case. fileName and path therefore have to be declared before the try and start as null. That is safe, because the link code reads them only when written is true, and by then both are assigned.

On failure the earlier link is still removed, as happens now before a new one is made. Leaving it up would be friendlier in one sense, but a link that remains after a click on Export reads as the result of that click. An absent link is the honest signal. I do not add an error text, since that would be a new piece of interface with its own wording to settle. The name format, the file layout and the link text stay as they are, and OzSQLCommandQueryManager builds the grid from itself and an entity description, which is unaffected because the constructor does not change.

A test should pin down four situations: a query that throws after some items leaves no file and no link; a taken name yields a link to a different, complete file while the existing one keeps its content; five taken names yield no link and delete nothing; and a folder that cannot be created still lets a later click start an export. The ordinary case deserves a check as well, with each statement followed by an empty line and the href matching the file name. How easily RandomString can be steered from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Extends the SQL command grid with an Export action that writes the manager's commands to a text
  * file and offers the file as a download link. A click shows a loading icon and hands Export to
  * OzFeatureBackground.Instance.Run. Export writes the file, then swaps the icon for a new
- * hyperlink registered with that file. The loadingImage field doubles as the busy flag, and hyper
- * holds the current link so it can be removed before a new one is shown.
+ * hyperlink registered with that file. If the file cannot be written in full, the icon is taken
+ * down and no link is shown. The loadingImage field doubles as the busy flag, and hyper holds the
+ * current link so it can be removed before a new one is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private OzGPC_Image loadingImage;
     private OzGPC_Hyperlink hyper;
 
+    // How many file names an export tries before it gives up because all of them are taken.
+    private const int MaxNameAttempts = 5;
+
     public OzGPC_SQLCommandGrid(OzItemManager<OzSQLCommand> manager, OzEntityDescription description = null)
       : base(manager, description, null, true)
     {
@@ -64,6 +68,19 @@
       }
     }
 
+    // Removes the file of an export that did not finish. A file that cannot be deleted is left
+    // behind, but no link is ever made to it.
+    private static void DeleteIncomplete(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch
+      {
+      }
+    }
+
     private void Export()
     {
       // With no commands, no file is written. The loading icon is taken down and any earlier link
@@ -80,37 +97,50 @@
         return;
       }
 
-      string commandDir = Path.Combine(ZenbeNex.DataDir, "Command");
-      ZenbeNex.CreateDirIfNe(commandDir);
-      // The name is four random characters, an underscore and the current date in dd_MM_yyyy form,
-      // placed in the Command folder under the data directory.
-      string fileName = CyneTraStrings.RandomString(4) + "_" + OzDateTime.Now.ToString("dd_MM_yyyy") + ".txt";
-      string path = Path.Combine(commandDir, fileName);
+      string fileName = null;
+      string path = null;
+      // Becomes true only once every command is written and the file is closed. Any error before
+      // that is caught below and leaves it false.
+      bool written = false;
 
       FileStream fileStream = null;
       try
       {
-        // CreateNew throws if a file with this name already exists. That error, and any write
-        // error, is caught and discarded.
-        fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
-        using (StreamWriter text = new StreamWriter(fileStream))
-        {
+        string commandDir = Path.Combine(ZenbeNex.DataDir, "Command");
+        ZenbeNex.CreateDirIfNe(commandDir);
+
+        for (int attempt = 1; fileStream == null; attempt++)
+        {
+          // The name is four random characters, an underscore and the current date in dd_MM_yyyy
+          // form, placed in the Command folder under the data directory.
+          fileName = CyneTraStrings.RandomString(4) + "_" + OzDateTime.Now.ToString("dd_MM_yyyy") + ".txt";
+          path = Path.Combine(commandDir, fileName);
           try
           {
-            foreach (OzSQLCommand ozSqlCommand in this.ItemManager.Select().Query())
-            {
-              // Each command's SQL is followed by an empty line, so commands stay apart in the
-              // file.
-              text.WriteLine(ozSqlCommand.SQL);
-              text.WriteLine();
-            }
-            text.Flush();
-            text.Close();
+            fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
           }
-          catch
+          catch (IOException)
           {
+            // CreateNew throws if a file with this name already exists. Only then is another
+            // name worth trying.
+            if (attempt >= MaxNameAttempts || !File.Exists(path))
+              throw;
           }
         }
+
+        using (StreamWriter text = new StreamWriter(fileStream))
+        {
+          foreach (OzSQLCommand ozSqlCommand in this.ItemManager.Select().Query())
+          {
+            // Each command's SQL is followed by an empty line, so commands stay apart in the
+            // file.
+            text.WriteLine(ozSqlCommand.SQL);
+            text.WriteLine();
+          }
+          text.Flush();
+          text.Close();
+        }
+        written = true;
       }
       catch
       {
@@ -120,6 +150,9 @@
         if (fileStream != null)
         {
           fileStream.Dispose();
+          // A non-null stream means this export created the file, so it may be deleted here.
+          if (!written)
+            DeleteIncomplete(path);
           fileStream = null;
         }
       }
@@ -135,12 +168,16 @@
         this.hyper.Dispose();
         this.hyper = null;
       }
-      // The link's href is registered together with the file path and this grid.
-      this.hyper = new OzGPC_Hyperlink("/Command/" + fileName, "Download here");
-      OzHttpRequestFilterStaticContent.RegisterContent(this.hyper.Href, path, this);
-      this.hyper.Download = true;
-
-      this.horizontal.Add<OzGPC_Hyperlink>(this.hyper);
+      // Only a complete file gets a link. After a failed export none is shown.
+      if (written)
+      {
+        // The link's href is registered together with the file path and this grid.
+        this.hyper = new OzGPC_Hyperlink("/Command/" + fileName, "Download here");
+        OzHttpRequestFilterStaticContent.RegisterContent(this.hyper.Href, path, this);
+        this.hyper.Download = true;
+
+        this.horizontal.Add<OzGPC_Hyperlink>(this.hyper);
+      }
 
       this.horizontal.Refresh();
     }
